The script that sets up MYTS_Gastos and MYT_Gastos gives a table its foreign keys only in the run that creates it. If the table already exists without some of them, for instance because an earlier run stopped halfway, running the script again skips them silently and expenses can point at missing records. A same-named table in another schema also stops the dbo one from being created. Running the script should always leave both dbo tables with all five foreign keys, leave existing keys alone, and fail visibly if stored rows break a missing key.

The script treats a table and its foreign keys as one unit. For MYTS_Gastos it asks INFORMATION_SCHEMA.TABLES whether the name is there, and if it is not, one BEGIN block creates the table and then adds five foreign keys with separate ALTER TABLE statements. MYT_Gastos follows the same pattern. The only question ever asked is whether the table exists, and the answer also decides the fate of the keys.

That is sound only if creation and all ten ALTER statements succeed together. Nothing in the script makes them do so: there is no transaction around the block, so each statement stands by itself. If the CREATE TABLE goes through and a later ADD CONSTRAINT fails, say because MAE_TiposPagos is not there yet, the table stays behind with only some of its keys. The caller may wrap the script in a transaction of its own, which would undo the table as well; that still has to be checked, but the script should not depend on it.

Take a database where dbo.MYTS_Gastos exists with FK_MYTS_Gastos_GEN_Terminales and FK_MYTS_Gastos_MYT_Tecnicos, but without the other three keys. Under the present lines the SELECT finds a row, the not exists test is false, and the whole block is passed over. The run ends without an error, and the keys to MAE_TiposGastos, MAE_TiposPagos and GEN_Empresas are still missing. No number of further runs changes that, and the silence makes it look like a finished update.

The guard has a second weakness. It compares TABLE_NAME only, while every CREATE and ALTER names dbo explicitly. If a table called MYT_Gastos lives only in some other schema, the guard finds it and dbo.MYT_Gastos is never created. Today the ALTER statements are skipped along with it. Once the keys are handled outside the creation block, they would run against a dbo table that does not exist, so the guard has to test TABLE_SCHEMA = 'dbo' too. The two corrections belong together.

My approach is to close the creation block right after the CREATE TABLE and give each foreign key its own guard. Each guard looks in INFORMATION_SCHEMA.TABLE_CONSTRAINTS for the constraint name in schema dbo, and only when it is absent does the block run the ADD CONSTRAINT and the CHECK CONSTRAINT that goes with it. In the example, the first two guards find their keys and do nothing, while the other three add theirs. The table ends up with all five.

One alternative is a transaction around each table, so that a failure takes the table away with it. That would stop new half-built tables, but it does nothing for a database that already has one, because the table guard would still skip it. It would also bring transaction handling into a script whose caller may already have its own. Another alternative is to drop and recreate an incomplete table, which is out of the question when it may already hold expenses.

A single guard per table for all five keys would be shorter, but it repeats the same mistake on a smaller scale: with two keys present it must either skip the remaining three or try to add the first two again and fail on a duplicate name. One guard per key is the smallest unit that gives the right answer for every mixture. I use INFORMATION_SCHEMA for it because the table guards already do, so the script keeps one way of asking what exists.

I keep CHECK CONSTRAINT inside the guarded block and do not let it run every time. Running it unconditionally would be harmless in most databases, but it would switch a key back on where somebody has deliberately disabled it. The aim is to supply missing keys, not to alter ones that are already there. For that reason each guard needs BEGIN and END around the pair of statements, since an IF without them covers only the next statement.

There is one consequence to accept openly. The keys are added WITH CHECK, so SQL Server validates the rows already in the table. If MYT_Gastos has been without its key to MAE_TiposPagos and holds a row whose idTipoPago matches nothing, the ADD now fails where the present script passes without a word. I think that is right: the data really is inconsistent, and using WITH NOCHECK would hide it and leave an untrusted constraint. The comment above the script should say this, because it is the behaviour a maintainer is most likely to be surprised by.

The guards go by name, so a key with the same meaning but a different name is not recognised and a second one is added beside it. That is redundant but not wrong, and matching on columns would need a much heavier query for a case that is probably rare. The text is still one line once joined, so every new piece needs its leading or trailing space, as the existing comment warns; the pieces I add follow that rule, including the END before each following IF.

Outside this class, the program passes G_VRS_VERSION, G_LNG_VERSION, G_STR_SCRIPT and G_INT_TIPO along together. All of them keep their names and types, and only the text of the script differs. Whether a database already recorded at this version gets the script again depends on the updater, which I have not established here; probably it does not, so the benefit falls mainly on runs that failed before finishing. The header comment also has to change, since it says the tables get their keys without mentioning that each key has its own condition.

A test should run the script against a scratch database holding the five referenced tables. On an empty start it should produce both tables with five foreign keys each, and a second run should change nothing and raise nothing. Dropping one key and running again should bring back exactly that one. Two more cases are worth pinning: a disabled key stays disabled, and a MYT_Gastos in another schema does not prevent dbo.MYT_Gastos from being created. Finally, an orphan row in a table missing the matching key should make the run fail.

@@ -1,7 +1,9 @@
 /*
- * Creates MYTS_Gastos and MYT_Gastos, each only when INFORMATION_SCHEMA.TABLES lacks it, and gives
- * both foreign keys to GEN_Terminales, MYT_Tecnicos, MAE_TiposGastos, MAE_TiposPagos and
- * GEN_Empresas, which must therefore exist first. MYTS_Gastos is keyed on idTerminal, idTecnico,
+ * Creates MYTS_Gastos and MYT_Gastos, each only when INFORMATION_SCHEMA.TABLES lacks it in dbo, and
+ * gives both foreign keys to GEN_Terminales, MYT_Tecnicos, MAE_TiposGastos, MAE_TiposPagos and
+ * GEN_Empresas, which must therefore exist first. Each key is added on its own, only when
+ * INFORMATION_SCHEMA.TABLE_CONSTRAINTS lacks its name, so running the script again completes a
+ * table that was left without some of them. MYTS_Gastos is keyed on idTerminal, idTecnico,
  * fechaHora and idTipoGasto together, so a second expense of the same type for the same terminal
  * and technician at the same datetime is rejected. MYT_Gastos instead gets an IDENTITY id, has no
  * tipoAccion column, and otherwise holds the same columns.
@@ -32,13 +34,15 @@
         /// them, " BEGIN " + " CREATE TABLE" would become BEGINCREATE. For the same reason, a --
         /// comment placed in any piece would swallow every statement after it. idEmpresa is the
         /// only nullable key column in either table, and a row with NULL there is not checked
-        /// against GEN_Empresas.
+        /// against GEN_Empresas. The foreign keys stand outside the block that creates their table,
+        /// so they also reach a table that already exists. WITH CHECK validates the rows already
+        /// stored there: a row that breaks a missing key makes the script fail.
         /// </summary>
         public static string G_STR_SCRIPT = @" IF not exists " +
 " ( " +
 "	SELECT * " +
 "	FROM INFORMATION_SCHEMA.TABLES " +
-"	WHERE TABLE_NAME = 'MYTS_Gastos' " +
+"	WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'MYTS_Gastos' " +
 " ) " +
 " BEGIN " +
 " CREATE TABLE[dbo].[MYTS_Gastos] " +
@@ -63,28 +67,58 @@
 ")WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY] " +
 " ) ON[PRIMARY] " +
 " " +
+" END " +
+" " +
+" IF not exists " +
+" ( " +
+"	SELECT * FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS WHERE CONSTRAINT_SCHEMA = 'dbo' AND CONSTRAINT_NAME = 'FK_MYTS_Gastos_GEN_Terminales' " +
+" ) " +
+" BEGIN " +
 " ALTER TABLE[dbo].[MYTS_Gastos] WITH CHECK ADD CONSTRAINT[FK_MYTS_Gastos_GEN_Terminales] FOREIGN KEY([idTerminal])REFERENCES[dbo].[GEN_Terminales] ([id]) " +
 " ALTER TABLE[dbo].[MYTS_Gastos] CHECK CONSTRAINT[FK_MYTS_Gastos_GEN_Terminales] " +
+" END " +
 "	 " +
+" IF not exists " +
+" ( " +
+"	SELECT * FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS WHERE CONSTRAINT_SCHEMA = 'dbo' AND CONSTRAINT_NAME = 'FK_MYTS_Gastos_MYT_Tecnicos' " +
+" ) " +
+" BEGIN " +
 " ALTER TABLE[dbo].[MYTS_Gastos] WITH CHECK ADD CONSTRAINT[FK_MYTS_Gastos_MYT_Tecnicos] FOREIGN KEY([idTecnico])REFERENCES[dbo].[MYT_Tecnicos] ([id]) " +
 " ALTER TABLE[dbo].[MYTS_Gastos] CHECK CONSTRAINT[FK_MYTS_Gastos_MYT_Tecnicos] " +
+" END " +
 " " +
+" IF not exists " +
+" ( " +
+"	SELECT * FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS WHERE CONSTRAINT_SCHEMA = 'dbo' AND CONSTRAINT_NAME = 'FK_MYTS_Gastos_MAE_TiposGastos' " +
+" ) " +
+" BEGIN " +
 " ALTER TABLE[dbo].[MYTS_Gastos] WITH CHECK ADD CONSTRAINT[FK_MYTS_Gastos_MAE_TiposGastos] FOREIGN KEY([idTipoGasto])REFERENCES[dbo].[MAE_TiposGastos] ([id]) " +
 " ALTER TABLE[dbo].[MYTS_Gastos] CHECK CONSTRAINT[FK_MYTS_Gastos_MAE_TiposGastos] " +
+" END " +
 " " +
+" IF not exists " +
+" ( " +
+"	SELECT * FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS WHERE CONSTRAINT_SCHEMA = 'dbo' AND CONSTRAINT_NAME = 'FK_MYTS_Gastos_MAE_TiposPagos' " +
+" ) " +
+" BEGIN " +
 " ALTER TABLE[dbo].[MYTS_Gastos] WITH CHECK ADD CONSTRAINT[FK_MYTS_Gastos_MAE_TiposPagos] FOREIGN KEY([idTipoPago])REFERENCES[dbo].[MAE_TiposPagos] ([id]) " +
 " ALTER TABLE[dbo].[MYTS_Gastos] CHECK CONSTRAINT[FK_MYTS_Gastos_MAE_TiposPagos] " +
+" END " +
 " " +
+" IF not exists " +
+" ( " +
+"	SELECT * FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS WHERE CONSTRAINT_SCHEMA = 'dbo' AND CONSTRAINT_NAME = 'FK_MYTS_Gastos_GEN_Empresas' " +
+" ) " +
+" BEGIN " +
 " ALTER TABLE[dbo].[MYTS_Gastos] WITH CHECK ADD CONSTRAINT[FK_MYTS_Gastos_GEN_Empresas] FOREIGN KEY([idEmpresa])REFERENCES[dbo].[GEN_Empresas] ([id]) " +
 " ALTER TABLE[dbo].[MYTS_Gastos] CHECK CONSTRAINT[FK_MYTS_Gastos_GEN_Empresas] " +
-" " +
 " END " +
 " " +
 " IF not exists " +
 " ( " +
 "	SELECT * " +
 "	FROM INFORMATION_SCHEMA.TABLES " +
-"	WHERE TABLE_NAME = 'MYT_Gastos' " +
+"	WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'MYT_Gastos' " +
 " ) " +
 " BEGIN " +
 " CREATE TABLE[dbo].[MYT_Gastos] " +
@@ -106,21 +140,51 @@
 ")WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY] " +
 " ) ON[PRIMARY] " +
 " " +
+" END " +
+" " +
+" IF not exists " +
+" ( " +
+"	SELECT * FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS WHERE CONSTRAINT_SCHEMA = 'dbo' AND CONSTRAINT_NAME = 'FK_MYT_Gastos_GEN_Terminales' " +
+" ) " +
+" BEGIN " +
 " ALTER TABLE[dbo].[MYT_Gastos] WITH CHECK ADD CONSTRAINT[FK_MYT_Gastos_GEN_Terminales] FOREIGN KEY([idTerminal])REFERENCES[dbo].[GEN_Terminales] ([id]) " +
 " ALTER TABLE[dbo].[MYT_Gastos] CHECK CONSTRAINT[FK_MYT_Gastos_GEN_Terminales] " +
+" END " +
 "	 " +
+" IF not exists " +
+" ( " +
+"	SELECT * FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS WHERE CONSTRAINT_SCHEMA = 'dbo' AND CONSTRAINT_NAME = 'FK_MYT_Gastos_MYT_Tecnicos' " +
+" ) " +
+" BEGIN " +
 " ALTER TABLE[dbo].[MYT_Gastos] WITH CHECK ADD CONSTRAINT[FK_MYT_Gastos_MYT_Tecnicos] FOREIGN KEY([idTecnico])REFERENCES[dbo].[MYT_Tecnicos] ([id]) " +
 " ALTER TABLE[dbo].[MYT_Gastos] CHECK CONSTRAINT[FK_MYT_Gastos_MYT_Tecnicos] " +
+" END " +
 " " +
+" IF not exists " +
+" ( " +
+"	SELECT * FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS WHERE CONSTRAINT_SCHEMA = 'dbo' AND CONSTRAINT_NAME = 'FK_MYT_Gastos_MAE_TiposGastos' " +
+" ) " +
+" BEGIN " +
 " ALTER TABLE[dbo].[MYT_Gastos] WITH CHECK ADD CONSTRAINT[FK_MYT_Gastos_MAE_TiposGastos] FOREIGN KEY([idTipoGasto])REFERENCES[dbo].[MAE_TiposGastos] ([id]) " +
 " ALTER TABLE[dbo].[MYT_Gastos] CHECK CONSTRAINT[FK_MYT_Gastos_MAE_TiposGastos] " +
+" END " +
 " " +
+" IF not exists " +
+" ( " +
+"	SELECT * FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS WHERE CONSTRAINT_SCHEMA = 'dbo' AND CONSTRAINT_NAME = 'FK_MYT_Gastos_MAE_TiposPagos' " +
+" ) " +
+" BEGIN " +
 " ALTER TABLE[dbo].[MYT_Gastos] WITH CHECK ADD CONSTRAINT[FK_MYT_Gastos_MAE_TiposPagos] FOREIGN KEY([idTipoPago])REFERENCES[dbo].[MAE_TiposPagos] ([id]) " +
 " ALTER TABLE[dbo].[MYT_Gastos] CHECK CONSTRAINT[FK_MYT_Gastos_MAE_TiposPagos] " +
+" END " +
 " " +
+" IF not exists " +
+" ( " +
+"	SELECT * FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS WHERE CONSTRAINT_SCHEMA = 'dbo' AND CONSTRAINT_NAME = 'FK_MYT_Gastos_GEN_Empresas' " +
+" ) " +
+" BEGIN " +
 " ALTER TABLE[dbo].[MYT_Gastos] WITH CHECK ADD CONSTRAINT[FK_MYT_Gastos_GEN_Empresas] FOREIGN KEY([idEmpresa])REFERENCES[dbo].[GEN_Empresas] ([id]) " +
 " ALTER TABLE[dbo].[MYT_Gastos] CHECK CONSTRAINT[FK_MYT_Gastos_GEN_Empresas] " +
-" " +
 " END ";
 
     }
